Camera groups and the three lighting tables each keep their size in two places: a count field and a separate array. Nothing keeps them in step. Code that sets the count and loops up to it can index past the end of the array, or into a null array, whenever the two were filled from different places or in a different order.

The count should always match the table it describes. Setting a count should size its table, and assigning a table should set its count. Until then, a mismatched hardware setup only shows up as a crash deep inside camera or lighting code.

The class comment on `CamHwData` says it outright: `Num` and `Item` are set separately, and nothing ties `Num` to the length of `Item`. The static `HW` class has the same split three times, in `mFastLedNum`/`mFastLedCodeNo`, `mHighLedNum`/`mHighLedCodeNo` and `mMarkLedNum`/`mMarkLedCodeNo`. In each pair one plain int field describes how many entries a separate plain array field holds.

The natural way to walk these tables is to loop from zero to the count and index the array. That is only safe when the two agree, and the header says every array stays null until other code assigns it. So a mismatch is easy to create:
- a count set before its array is allocated,
- an array sized from a different setting than the count,
- an array replaced while the old count stays.

Take a camera group with `Num` set to 3 and `Item` assigned a two-element array. Today a loop to `Num` reaches `Item[2]` and throws an index exception. If `mMarkLedNum` is 2 and nobody assigned `mMarkLedCodeNo`, reading the first code throws a null reference. Both failures land far from the place where the setup went wrong.

I want each count to be derived from its array, not stored beside it. I turn `Num` into a property whose getter returns `Item.Length`, or 0 when `Item` is null. The setter sizes the array to the requested count with `Array.Resize`, which keeps the entries that still fit. It also creates a fresh array when the current one is null.

`Item` becomes a property over the same private field. Assigning an array therefore changes what `Num` reports, and assigning null makes `Num` report 0. The three LED pairs in `HW` get the same treatment. Each keeps its public name, backed by one private static array.

I considered a separate helper that returns the smaller of count and length. The existing members would still disagree, though, and every loop would have to switch to the helper. I also considered checking consistency at some later point. That needs a defined moment when the hardware description counts as complete, and this file has none.

Making the array the single source of truth fixes the disagreement where it arises. Code that writes `x.Num = n` or `HW.mFastLedNum = n`, or reads them, keeps compiling because the names and types stay the same. Callers that assign both sides in either order end up consistent.

The order still matters in one visible way. With `Num = 3` and then `Item` set to a two-element array, `Num` reports 2. With `Item` set to a two-element array and then `Num = 3`, `Item` grows to three entries and the last one is null. In both cases the count always equals the length.

For the LED tables, setting `mMarkLedNum = 2` on a null table now yields a two-element array of zeros. The actual code numbers still have to be filled in by whoever configures the lights. Setting a count to the length it already has leaves the array reference untouched, since `Array.Resize` does nothing in that case.

Negative counts need a decision, because `Array.Resize` rejects a negative size. Today a negative count simply makes a zero-to-count loop run no times. I clamp negatives to 0, which keeps that loop behaviour, but reading the count back afterwards gives 0 rather than the negative value.

The only source-level break is passing one of these members by `ref` or `out`, which properties do not allow. I expect these configuration fields are only assigned and read, not passed by reference, but that still has to be checked across the program. `Array.Resize` lives in `System`, which the file does not import yet, so I add `using System;` above the namespace.

Two comments become false and need mending. The `CamHwData` summary claiming the two members are independent now has to describe how they track each other. The file header saying every array stays null until other code assigns it is no longer exact: setting a camera group's or lighting table's count now creates that array. The remark that only the four count fields have initial values stays true, because the new properties have none.

A test should pin down a few cases:
- assigning a two-element `Item` makes `Num` read 2;
- setting `Num` to 3 afterwards keeps both original entries and adds a null third;
- setting `Num` to 1 truncates to the first entry;
- assigning null to `Item` gives `Num` 0, and a negative `Num` gives an empty, non-null array;
- setting `mFastLedNum` to 4 on a null table yields a four-element `mFastLedCodeNo`, and assigning a three-element `mHighLedCodeNo` makes `mHighLedNum` read 3.

@@ -3,18 +3,38 @@
  * and camera counts, per-head camera tables and channels, axis limits, support pins, lighting code
  * numbers, axis subdivision, feeder stacks and slot boards, and per-head algorithm settings. Only
  * the four count fields below have initial values. Every array here stays null until other code
- * assigns it.
+ * assigns it; a camera group's items and the lighting code tables are also created when their
+ * count is set, which sizes the array to that count.
  */
+using System;
+
 namespace EVDANO
 {
     /// <summary>
-    /// Groups one set of cameras. Num and Item are set separately, and nothing in this class ties
-    /// Num to the length of Item.
+    /// Groups one set of cameras. Num always equals the length of Item: setting Num resizes Item,
+    /// keeping the entries that still fit, and assigning Item sets Num to its length.
     /// </summary>
     public class CamHwData
     {
-        public int Num;
-        public CamItem[] Item;
+        private CamItem[] item;
+
+        /// <summary>
+        /// Number of cameras in the group. A negative value counts as zero.
+        /// </summary>
+        public int Num
+        {
+            get { return item == null ? 0 : item.Length; }
+            set { Array.Resize(ref item, value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
+        /// Camera entries of the group. Assigning null makes Num zero.
+        /// </summary>
+        public CamItem[] Item
+        {
+            get { return item; }
+            set { item = value; }
+        }
 
     }
     public class CamItem
@@ -60,15 +80,43 @@
         public static int[] mDtY;   //100mm底板resize(优选宽度较宽，即两块定位板字破板布局模式
 
         public static bool[] mIsDtXY;//分辩是否是活动顶针
+        //识别灯数量始终等于对应代码表长度；设置数量会按数量调整代码表，负数按0处理
         //快速识别灯
-        public static int mFastLedNum;
-        public static int[]mFastLedCodeNo;
+        private static int[] fastLedCodeNo;
+        public static int mFastLedNum
+        {
+            get { return fastLedCodeNo == null ? 0 : fastLedCodeNo.Length; }
+            set { Array.Resize(ref fastLedCodeNo, value < 0 ? 0 : value); }
+        }
+        public static int[] mFastLedCodeNo
+        {
+            get { return fastLedCodeNo; }
+            set { fastLedCodeNo = value; }
+        }
         //粗马识别灯
-        public static int mHighLedNum;
-        public static int[] mHighLedCodeNo;
+        private static int[] highLedCodeNo;
+        public static int mHighLedNum
+        {
+            get { return highLedCodeNo == null ? 0 : highLedCodeNo.Length; }
+            set { Array.Resize(ref highLedCodeNo, value < 0 ? 0 : value); }
+        }
+        public static int[] mHighLedCodeNo
+        {
+            get { return highLedCodeNo; }
+            set { highLedCodeNo = value; }
+        }
         //Mark点识别灯
-        public static int mMarkLedNum;
-        public static int[] mMarkLedCodeNo;
+        private static int[] markLedCodeNo;
+        public static int mMarkLedNum
+        {
+            get { return markLedCodeNo == null ? 0 : markLedCodeNo.Length; }
+            set { Array.Resize(ref markLedCodeNo, value < 0 ? 0 : value); }
+        }
+        public static int[] mMarkLedCodeNo
+        {
+            get { return markLedCodeNo; }
+            set { markLedCodeNo = value; }
+        }
         //吸真空泵IO口
         public static int mVaccumPumpPort;
         //AXIS 初始化 分度参数(MERCURY M12-3====8)
